A camera focus, follow or unfocus asked for while the battle camera is still moving is silently lost, so the camera can stay focused after the game has asked it to return. Such a request should be carried out as soon as the current move finishes, including a follow that has been told to stop but has not wound down yet. If several arrive meanwhile, only the newest counts. Unfocusing during an unfocus should not replay it, only cancel whatever is waiting. Requests made while the camera is idle must behave as they do today.

The three move coroutines, wFollowTransformAndTarget, wMoveToFocus and wUnFocus, all open with the same guard: if state is Focusing, yield break. That does keep two moves from fighting over the rig, but the caller learns nothing. The public methods return void, the coroutine ends on its first step, and the request is gone. The comment on CameraState says as much: a second request made during a move is dropped, not queued.

The costly case is an unfocus. Say MoveToFocus is called with a time of 0.3 and UnFocus(0.3) comes 0.1 seconds in. Under the present lines wUnFocus sees Focusing and exits, the focus runs to its end, and the rig stays in Focused until someone happens to ask again. GameController calls TranslateAll with unfocus set to true, so a shift of the battlefield that lands during a move probably loses its return in the same way.

What I want for that example is simple: the focus finishes at about 0.3 seconds, the unfocus begins in that same frame and finishes at about 0.6, and the state ends at Normal. So a request has to outlive the moment it is made. I put the decision in one place, RequestMove, which stores the request in pendingMove and starts wRunMoves only if no move is running. wRunMoves takes the stored request, runs it to the end, and looks again.

The code suggests another way, which is to let the new move interrupt the old one. Each move already starts from the current positions, so it would look smooth. I decide against it because MoveToLookTarget derives its destination from where the target and the camera are at that moment. Interrupting would freeze half-finished y and z values into the new destination. Letting the running move land first keeps every destination based on a settled pose, and the present rule that moves never overlap stands.

A full queue is the other option, and I think it is wrong for a camera. If three focus requests arrive during one move, replaying all of them shows the player places that no longer matter. One slot that the newest request overwrites gives the most recent intent and bounds the wait to the move in progress.

For the same reason the slot holds a function that creates the move, not a finished coroutine with fixed arguments. Take a target travelling from (2, 0, 0) to (8, 4, 0), and MoveToLookTarget asked for x 10 when the target is at (5, 2, 0). Today that request is dropped. If I stored the destination computed on the spot, the target would end at (10, 2, 0), at half height. Computed when the move starts, the delta is 2 from (8, 4, 0) and the target ends at (10, 4, 0), with the same delta of 2 applied to the camera position.

Focus needs a split. The rig's z should be read when the move starts, since the rig may still be travelling at the time of the request. The position of newTransform, however, is best read at once, because the object could be destroyed while the request waits. So I copy it into focusPosition outside the function and take only transform.position.z inside. When the camera is idle both reads happen within the same call, so the values are those of today.

The state value alone is not a safe test for whether a move is running. StopFollowTransformAndTarget sets state to Focused straight away, while the follow loop only notices at its next check. An UnFocus in that gap passes the present guard and sets Focusing again, and the follow loop, which requires Focusing, then sees nothing wrong and carries on beside the unfocus. A separate isMoving flag, true until the coroutine has really ended, closes that gap. The unfocus waits, state stays Focused, the follow ends and the unfocus takes its turn. IsFocused reads state, so its answer right after the stop should not change.

Running a waiting unfocus brings in a problem that dropping used to hide. If UnFocus is called twice in a row, the second call is harmless today because it is discarded. Held naively, it would run after the first has finished, lerp from the rest pose to the rest pose, and restart onBattle a second time, which the player could see as a hitch. So UnFocus checks isUnfocusing first. If an unfocus is already on its way it starts nothing, and it clears the slot, because a focus that was waiting has now been overruled by a newer wish to return.

wUnFocus sets isUnfocusing where its guard used to be, and wRunMoves clears it after each move, so the flag cannot leak into the next one. A shift from TranslateAll during a running unfocus presumably still lands correctly, provided the lerp reads the rest points every frame and not once at the start. That deserves a look, since the second unfocus is absorbed in this case just as it is discarded now.

The way wRunMoves drives a move matters for timing. FollowTransformAndTarget defaults to a time of 0, and its comment says that the loop is then skipped and the rig snaps straight to the end pose. A nested StartCoroutine with a yield on it could keep isMoving true past the call, and a request made on the next line would be held for no reason. Stepping the enumerator by hand with MoveNext avoids that: a move with no yield completes inside the call, and one that yields passes its own value on to Unity, so the frame rhythm is the same.

Some effects are visible to callers. A request made during a long follow now waits until that follow ends or is stopped, and then runs, where before it vanished. Also, when an unfocus is waiting behind a focus, the state goes from Focused back to Focusing within one frame, so code that polls IsFocused between the two may never see true. I accept this, since the camera really is on its way back, but any caller that waits on IsFocused should be checked. A held follow whose transforms are destroyed meanwhile probably just ends in Focused without moving, which also needs confirming.

With the single entry point in place the three guards serve no purpose, and keeping them would be misleading, since a move is never created while another runs. I take them out and correct the comments that describe the old rule: the file header, the one on CameraState and the one on wUnFocus. The signatures of the public methods stay, defaults included, so existing calls compile as they are.

Tests in play mode should pin down the order of moves. An unfocus requested halfway through a focus must leave the camera in its normal pose, with IsFocused false. Two focuses requested during a third must end at the later one and never visit the other. An unfocus during an unfocus, with a focus waiting, must end in the normal pose with onBattle restarted only once. A stop followed at once by an unfocus must end in the normal pose, and a follow with time 0 must be finished when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle camera rig: coroutines move a look-at target and the road animator's transform
- * between an animator-driven normal pose and focused poses, and a three-value state stops moves
- * from overlapping. wFollowTransformAndTarget and wMoveToFocus disable the road animator and end
+ * between an animator-driven normal pose and focused poses. Moves run one at a time through
+ * RequestMove, and the newest request made during a move runs when that move ends.
+ * wFollowTransformAndTarget and wMoveToFocus disable the road animator and end
  * in Focused; wUnFocus lerps back to the stored origin, field of view and saved road pose,
  * re-enables both animators and returns to Normal. LateUpdate aims lookAt at target every frame,
  * unless the end-game animation has started, and then updates the registered billboards. Other
@@ -17,8 +18,9 @@
     public class CamPath : MonoBehaviour
     {
         /// <summary>
-        /// Focusing marks a move in progress; each focus or unfocus coroutine exits at once if it
-        /// sees Focusing, so a second request made during a move is dropped, not queued.
+        /// Focusing marks a focus, follow or unfocus on its way. It does not decide whether a new
+        /// move may start: RequestMove does that with isMoving, and holds a request made during a
+        /// move until that move ends.
         /// </summary>
         private enum CameraState
         {
@@ -143,13 +145,65 @@
         /// </summary>
         public void FollowTransformAndTarget(Transform transform, Transform target, float time = 0, float moveTime = 1)
         {
-            StartCoroutine(wFollowTransformAndTarget(transform, target, time, moveTime));
+            RequestMove(() => wFollowTransformAndTarget(transform, target, time, moveTime));
+        }
+
+        /// <summary>
+        /// True until the running move has really ended, even when StopFollowTransformAndTarget has
+        /// already set state to Focused.
+        /// </summary>
+        private bool isMoving;
+        /// <summary>
+        /// Set by wUnFocus and cleared by wRunMoves once that move has ended.
+        /// </summary>
+        private bool isUnfocusing;
+        /// <summary>
+        /// The next move to run. It is a function, so a held move works out its destination from
+        /// the pose the previous move ended in. A newer request replaces an older one.
+        /// </summary>
+        private System.Func<IEnumerator> pendingMove;
+
+        /// <summary>
+        /// Starts the move at once when the camera is idle, otherwise holds it until the running
+        /// move has ended.
+        /// </summary>
+        private void RequestMove(System.Func<IEnumerator> createMove)
+        {
+            pendingMove = createMove;
+
+            if (!isMoving)
+            {
+                StartCoroutine(wRunMoves());
+            }
+        }
+
+        private IEnumerator wRunMoves()
+        {
+            isMoving = true;
+
+            while (pendingMove != null)
+            {
+                var createMove = pendingMove;
+                pendingMove = null;
+
+                // Stepped by hand instead of as a nested coroutine, so a move with time 0 is
+                // complete when the call that requested it returns.
+                var move = createMove();
+                while (move.MoveNext())
+                {
+                    yield return move.Current;
+                }
+
+                isUnfocusing = false;
+            }
+
+            isMoving = false;
         }
 
         public void StopFollowTransformAndTarget()
         {
             // The follow loop requires Focusing, so this ends it at its next check; the coroutine
-            // then snaps to the final positions.
+            // then snaps to the final positions. A move requested before that check is held.
             state = CameraState.Focused;
         }
 
@@ -160,12 +214,6 @@
         /// </summary>
         private IEnumerator wFollowTransformAndTarget(Transform newCameraTransform, Transform followedTarget, float time = 0, float moveTime = TIME_FOCUS)
         {
-            //avoid start 2 same coroutine
-            if (state == CameraState.Focusing)
-            {
-                yield break;
-            }
-
             if (state == CameraState.Normal)
             {
                 savedRoadAnimatorLocalPosition = Vector3.zero;
@@ -213,7 +261,7 @@
 
         public void MoveToFocus(Vector3 newTargetPosition, Vector3 newPosition, float zoomFactor = 1f, float time = TIME_FOCUS)
         {
-            StartCoroutine(wMoveToFocus(newTargetPosition, newPosition, zoomFactor, time));
+            RequestMove(() => wMoveToFocus(newTargetPosition, newPosition, zoomFactor, time));
         }
 
         /// <summary>
@@ -223,12 +271,6 @@
         /// </summary>
         private IEnumerator wMoveToFocus(Vector3 newTargetPosition, Vector3 newPosition, float zoomFactor = 1f, float time = TIME_FOCUS)
         {
-            //avoid start 2 same coroutine
-            if (state == CameraState.Focusing)
-            {
-                yield break;
-            }
-
             if (state == CameraState.Normal)
             {
                 savedRoadAnimatorLocalPosition = Vector3.zero;
@@ -272,9 +314,14 @@
         /// </summary>
         public void Focus(Transform newTransform, float zoomFactor = 1f, float time = 1f)
         {
-            var positionCamera = newTransform.position;
-            positionCamera.z = transform.position.z;
-            StartCoroutine(wMoveToFocus(positionCamera, newTransform.position, zoomFactor, time));
+            // Read now, because newTransform may be destroyed while the move is held.
+            var focusPosition = newTransform.position;
+            RequestMove(() =>
+            {
+                var positionCamera = focusPosition;
+                positionCamera.z = transform.position.z;
+                return wMoveToFocus(positionCamera, focusPosition, zoomFactor, time);
+            });
         }
 
         /// <summary>
@@ -284,8 +331,12 @@
         /// </summary>
         public void MoveToLookTarget(Vector3 newTargetPosition, float time = TIME_FOCUS)
         {
-            var delta = new Vector3((newTargetPosition - target.position).x, 0, 0);
-            MoveToFocus(target.position + delta, cameraAnimator.transform.position + delta, 1.0f, time);
+            RequestMove(() =>
+            {
+                // Measured when the move starts, so a held move never builds on a half-way pose.
+                var delta = new Vector3((newTargetPosition - target.position).x, 0, 0);
+                return wMoveToFocus(target.position + delta, cameraAnimator.transform.position + delta, 1.0f, time);
+            });
         }
 
         public bool IsFocused()
@@ -295,21 +346,24 @@
 
         public void UnFocus(float time = TIME_FOCUS)
         {
-            StartCoroutine(wUnFocus(time));
-        }
-
-        /// <summary>
-        /// Runs from any state other than Focusing, including Normal; after the lerp and snap it
-        /// re-enables both animators and restarts onBattle.
+            // Already on the way back: a second unfocus would only replay onBattle, so just cancel
+            // whatever was waiting to run after this one.
+            if (isUnfocusing)
+            {
+                pendingMove = null;
+                return;
+            }
+
+            RequestMove(() => wUnFocus(time));
+        }
+
+        /// <summary>
+        /// Can also run from Normal; after the lerp and snap it re-enables both animators and
+        /// restarts onBattle.
         /// </summary>
         private IEnumerator wUnFocus(float time = TIME_FOCUS)
         {
-            //avoid start 2 same coroutine
-            if (state == CameraState.Focusing)
-            {
-                yield break;
-            }
-
+            isUnfocusing = true;
             state = CameraState.Focusing;
 
             float deltaTime = 0.0f;
